Hooking and unhooking the CAD sink does not hold together as a unit. Hooking an application that is already hooked can leave an advised connection that nobody can release, or deliver each event twice. If hooking an application or a document fails partway, the connections already made stay live although the caller gets an exception. When one application connection refuses to be released, the rest are never tried. Hooking an application again should replace the earlier hooks, as it does for documents. A failed hook should leave nothing connected and still throw. Unhooking should try every connection and forget them all.

The job of this class that matters here is to own COM connections: for each one it advises itself on a connection point, gets a cookie back, and must later hand that cookie to Unadvise. If a cookie is lost, the server goes on holding a reference to the sink and calling it, and nothing on our side can stop that. So the question I ask of each path is whether every successful Advise ends up either recorded for later release or released on the spot. At present several paths fail that test.

The application side is the weakest. HookApplicationEvents goes straight into two calls of locHookAppEvents, one for application events and one for file-UI events, without clearing what an earlier call left behind. HookDocumentEvents does better: it unhooks first, with the remark that this is just in case it's already hooked. The application needs the same precaution, and arguably more, because its hooks live much longer than those of any one document.

To see what a second call does, take an application whose application-events point is P1 and whose file-UI point is P2, with cookies counting up from 1. The first call records P1 with 1 and P2 with 2. On a second call the lookup probably yields the same P1 object, because the runtime normally maps one COM identity to one wrapper while the table keeps it alive. Advise succeeds and returns 3, and then Hashtable.Add throws an ArgumentException because P1 is already a key. Cookie 3 is held only in a local variable and is gone. A later unhook releases 1 and 2, while connection 3 keeps calling the sink.

If a server hands out a fresh connection point object on each lookup instead, the second call does not throw. Both sets of connections are recorded, and each application event then arrives twice. Neither outcome is what somebody re-hooking wants. Once the earlier hooks are released first, the same second call unadvises 1 and 2, then records P1 with 3 and P2 with 4, so each interface has exactly one live connection and every cookie is known.

The second weakness is a partial failure. Suppose P1 is advised and the lookup for the file-UI interface then throws. The exception reaches the caller, who reasonably concludes that nothing is hooked, yet P1 is still connected and still calls the sink. The document side has the same shape: the document events go first, the recompute events follow for an assembly, and a failure in the second leaves the first in place. I want the hook calls to be all or nothing, so each wraps its steps in a try, empties its own table on any exception and rethrows.

I use a bare throw in those new handlers, so the caller receives the same exception object as before, including its type, HRESULT and message. The work done before rethrowing cannot replace that exception with another one, because the release routine swallows what Unadvise throws. It matters that the original reason for the failure is what surfaces, not some secondary complaint from the cleanup.

The third weakness is in locUnhookAppEvents. Its try surrounds the whole loop, so the first Unadvise that throws ends the walk and also skips Clear. If P1 refuses and happens to be enumerated first, P2 is never released, and the table still holds both entries. A further attempt meets the same obstacle, and hooking again can then collide with the stale keys. The document version already handles this with an inner try around each Unadvise, followed by Clear. That is the behaviour both sides should have.

Since the two pairs of private routines differ mainly in which table they touch and in how well they cope with failure, I prefer one hook routine and one unhook routine that take the table as an argument. Patching the application copy alone would be smaller, but it would keep two versions of the same delicate bookkeeping, and the divergence between them is exactly how the application side came to lag. The tables themselves stay separate, because document hooks must be replaceable without disturbing the application hooks.

I also considered a small class that owns a list of connections. It would avoid the duplicate-key problem by construction, but it brings a new type and needs the sink passed into it, which is more machinery than the problem calls for. Within a single hook call, two different interface ids should resolve to two different connection points, so a hashtable keyed by point is adequate once it starts out empty.

For the shared unhook routine I copy the entries into an array and clear the table before calling Unadvise at all. The present loops enumerate the live table, and a cross-apartment COM call may let other callbacks in while it waits. If one of those hooked a document at that moment, the table would change under the enumerator. Working from a copy removes that risk and means the table is empty whatever the individual calls do. With the refusing P1, both P1 and P2 are now tried, and the count is zero from the start.

The order inside the application hook deserves care. A null argument does nothing today, so the release has to sit inside the null check; otherwise passing null would silently become an unhook. I also do the cast to SEApp.Application before releasing anything, so an object of the wrong type still fails at the cast and does not cost the caller its working hooks. On the document side I keep the present order, where the old document is released before the null check and the casts, because a null document is meant to leave nothing hooked.

One consequence should be stated openly. When an assembly's recompute events cannot be hooked, its document events are currently left connected, and after this they are released too. The caller is told about the failure either way, and a clean slate is easier to reason about than half a set of events. Similarly, if re-hooking an application fails, the earlier hooks have already gone. Advising the new set before dropping the old one would preserve them, but it would allow an overlap in which events are delivered twice, and it would differ from how documents work. The flag bDocEventsHooked is still set only after every document hook succeeds.

As far as callers go, the class that creates this sink calls HookApplicationEvents, HookDocumentEvents, UnHookEvents and Dispose, and none of those signatures moves. A first hook followed by an unhook performs the same Advise and Unadvise calls as now. The comments that name the old private routines have to follow the new names, and the overview at the top should say that hooking replaces earlier connections and undoes itself on failure, since that is the contract a maintainer needs to know.

Tests can use a fake application that implements the connection point container and counts live cookies. Hooking twice should leave one live cookie per interface, and UnHookEvents should bring the count to zero. A fake whose file-UI lookup throws should leave zero live cookies, with the original exception reaching the test. A fake whose first Unadvise throws should still see the other one called, and hooking it again afterwards should succeed. For documents, an assembly whose recompute source fails should end with no live document connection. A null application after a successful hook should change nothing.

@@ -4,9 +4,11 @@
  * simpler arguments, such as filtered file names or environment names. HookApplicationEvents is
  * called with the application object. Once HookDocumentEvents has been called,
  * AfterActiveDocumentChange moves the document hooks to each newly active document. Advise cookies
- * are kept in hashtables keyed by connection point, and UnHookEvents or Dispose walk those tables
- * to Unadvise. Most handlers swallow subscriber exceptions and end with GC.Collect. Interface
- * methods this class does not handle throw a COMException carrying E_NOTIMPL.
+ * are kept in hashtables keyed by connection point, one for the application and one for the
+ * document. Hooking replaces the connections its table held before, and releases the new ones again
+ * if it fails partway. UnHookEvents or Dispose walk both tables to Unadvise. Most handlers swallow
+ * subscriber exceptions and end with GC.Collect. Interface methods this class does not handle throw
+ * a COMException carrying E_NOTIMPL.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
         private const int E_NOTIMPL = unchecked((int)0x80004001);
 
         /// <summary>
-        /// Maps each application-level IConnectionPoint to its Advise cookie. locHookAppEvents
-        /// fills it and locUnhookAppEvents empties it.
+        /// Maps each application-level IConnectionPoint to its Advise cookie. HookApplicationEvents
+        /// empties it before refilling it, so it holds one application's hooks at a time.
         /// </summary>
         private System.Collections.Hashtable hAppConnectionPoints = new System.Collections.Hashtable();
         /// <summary>
@@ -108,32 +110,59 @@
         /// <summary>
         /// Advises on two interfaces of the application object: application events and file-UI
         /// events. A null argument does nothing, and a non-null object that is not an
-        /// SEApp.Application fails at the cast.
+        /// SEApp.Application fails at the cast; both leave earlier hooks alone. Otherwise the
+        /// earlier application hooks are released first, so that no event arrives twice. If either
+        /// hook fails, nothing stays hooked and the exception goes on to the caller.
         /// </summary>
         public void HookApplicationEvents(object oCADApp)
         {
             if (oCADApp != null)
             {
-                locHookAppEvents((SEApp.Application)oCADApp, typeof(SEApp.ISEApplicationEvents).GUID);
-                locHookAppEvents((SEApp.Application)oCADApp, typeof(SEApp.ISEFileUIEvents).GUID );
+                SEApp.Application oApp = (SEApp.Application)oCADApp;
+
+                // Just in case it's already hooked
+                this.locUnhookEvents(hAppConnectionPoints);
+
+                try
+                {
+                    this.locHookEvents(hAppConnectionPoints, oApp, typeof(SEApp.ISEApplicationEvents).GUID);
+                    this.locHookEvents(hAppConnectionPoints, oApp, typeof(SEApp.ISEFileUIEvents).GUID);
+                }
+                catch (Exception)
+                {
+                    // The caller is told that hooking failed, so no single hook may stay behind
+                    // and keep calling this object.
+                    this.locUnhookEvents(hAppConnectionPoints);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Unhooks the previous document first, so that events are advised for only one document at
         /// a time. A null document leaves nothing hooked and does not change bDocEventsHooked.
-        /// Assembly recompute events are added only when the document is an assembly.
+        /// Assembly recompute events are added only when the document is an assembly. If any hook
+        /// fails, nothing stays hooked and the exception goes on to the caller.
         /// </summary>
         public void HookDocumentEvents(object oDoc)
         {
             // Just in case it's already hooked
-            this.locUnhookDocumentEvents();
+            this.locUnhookEvents(hDocConnectionPoints);
 
             if (oDoc == null)
                 return;
-            this.locHookDocumentEvents(((SEApp.SolidEdgeDocument)oDoc).DocumentEvents, new Guid("{0EA0D1F1-A199-11D1-AECC-08003616CE02}"));
-            if (oDoc is SEAsm.AssemblyDocument)
-                this.locHookDocumentEvents(((SEAsm.AssemblyDocument)oDoc).AssemblyRecomputeEvents, new Guid("{F865F7BD-8D49-11D3-A3E6-0004AC969A5D}"));
+            try
+            {
+                this.locHookEvents(hDocConnectionPoints, ((SEApp.SolidEdgeDocument)oDoc).DocumentEvents, new Guid("{0EA0D1F1-A199-11D1-AECC-08003616CE02}"));
+                if (oDoc is SEAsm.AssemblyDocument)
+                    this.locHookEvents(hDocConnectionPoints, ((SEAsm.AssemblyDocument)oDoc).AssemblyRecomputeEvents, new Guid("{F865F7BD-8D49-11D3-A3E6-0004AC969A5D}"));
+            }
+            catch (Exception)
+            {
+                // As for the application: all of the document's hooks, or none of them.
+                this.locUnhookEvents(hDocConnectionPoints);
+                throw;
+            }
             this.bDocEventsHooked = true;
         }
 
@@ -161,11 +190,11 @@
         }
         /// <summary>
         /// Finds the connection point for eventGUID, advises this object on it, and records point
-        /// -&gt; cookie. A null source reaches the else branch, while a non-null source without
-        /// IConnectionPointContainer fails at the cast instead. Every exception is rethrown to the
-        /// caller.
-        /// </summary>
-        private void locHookAppEvents(object source, Guid eventGUID)
+        /// -&gt; cookie in the given table. A null source reaches the else branch, while a non-null
+        /// source without IConnectionPointContainer fails at the cast instead. Every exception is
+        /// rethrown to the caller, which releases what the table already holds.
+        /// </summary>
+        private void locHookEvents(System.Collections.Hashtable hConnectionPoints, object source, Guid eventGUID)
         {
             try
             {
@@ -183,7 +212,7 @@
                         // it.
                         if (cookie != 0)
                         {
-                            this.hAppConnectionPoints.Add(point, cookie);
+                            hConnectionPoints.Add(point, cookie);
                         }
                         else
                         {
@@ -202,92 +231,24 @@
             }
         }
         /// <summary>
-        /// Unadvises each stored application connection and then empties the table. An exception
-        /// ends the loop before Clear runs and is swallowed.
-        /// </summary>
-        private void locUnhookAppEvents()
-        {
-            try
-            {
-                System.Collections.IDictionaryEnumerator enumerator = hAppConnectionPoints.GetEnumerator();
-
-                while (enumerator.MoveNext())
+        /// Unadvises every connection in the given table and leaves the table empty. A failed
+        /// Unadvise, such as on a closed document, is skipped and the others are still tried.
+        /// </summary>
+        private void locUnhookEvents(System.Collections.Hashtable hConnectionPoints)
+        {
+            // The entries are taken out first, so a callback that hooks something while Unadvise
+            // is running cannot disturb this loop.
+            DictionaryEntry[] connections = new DictionaryEntry[hConnectionPoints.Count];
+            hConnectionPoints.CopyTo(connections, 0);
+            hConnectionPoints.Clear();
+
+            foreach (DictionaryEntry connection in connections)
+            {
+                try
                 {
-                    ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)enumerator.Key).Unadvise((int)enumerator.Value);
+                    ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)connection.Key).Unadvise((int)connection.Value);
                 }
-                hAppConnectionPoints.Clear();
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Works like locHookAppEvents but records into hDocConnectionPoints. Both catch blocks
-        /// rethrow.
-        /// </summary>
-        private void locHookDocumentEvents(object source, Guid eventGUID)
-        {
-            try
-            {
-                System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)source;
-                System.Runtime.InteropServices.ComTypes.IConnectionPoint point = null;
-
-                if (container != null)
-                {
-                    container.FindConnectionPoint(ref eventGUID, out point);
-                    if (point != null)
-                    {
-                        int cookie;
-                        point.Advise(this, out cookie);
-                        if (cookie != 0)
-                        {
-                            hDocConnectionPoints.Add(point, cookie);
-                        }
-                        else
-                        {
-                            throw new Exception("Advisory connection between the connection point and the caller's sink object failed.");
-                        }
-                    }
-                }
-                else
-                {
-                    throw new Exception("Source does not implement IConnectionPointContainer.");
-                }
-            }
-            catch (COMException ex1)
-            {
-                throw ex1;
-            }
-            catch (Exception ex2)
-            {
-                throw ex2;
-            }
-        }
-        /// <summary>
-        /// A failed Unadvise, such as on a closed document, is skipped and the table is still
-        /// cleared.
-        /// </summary>
-        private void locUnhookDocumentEvents()
-        {
-            try
-            {
-                System.Collections.IDictionaryEnumerator enumerator = hDocConnectionPoints.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    try
-                    {
-                        ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)enumerator.Key).Unadvise(Convert.ToInt32(enumerator.Value));
-                    }
-                    catch (Exception) { }
-                }
-                hDocConnectionPoints.Clear();
-            }
-            catch (COMException ex1)
-            {
-                throw ex1;
-            }
-            catch (Exception ex2)
-            {
-                throw ex2;
+                catch (Exception) { }
             }
         }
 
@@ -604,8 +565,8 @@
         /// </summary>
         public void UnHookEvents()
         {
-            locUnhookAppEvents();
-            locUnhookDocumentEvents();
+            locUnhookEvents(hAppConnectionPoints);
+            locUnhookEvents(hDocConnectionPoints);
         }
 
         #region IDisposable Members
